The scanned-QR list mixes every firm's records for the day, and the only way to narrow it is the free-text search, which also matches plates, driver names and times. An officer who wants to review one firm's buses has to type part of its name and still gets rows where those letters show up in another field. I want a toolbar option that picks one firm from the firms in the current list (or goes back to all firms), keeps the search working inside that firm's rows, and survives pull-to-refresh. The title should show the chosen firm and the row count.

Today `Filtrele` is the only way to narrow the grid. It lowercases the search bar text, splits it on spaces, and keeps a record only if every word appears in the formatted date, `FirmaAdi`, `Plaka` or `SoforAdiSoyadi`. Empty text puts `Listemiz` back and resets the title. Text of one or two characters does nothing. Longer text assigns a fresh `List` to `sfGrid.ItemsSource` and sets the title to "'<text>' arama sonucu - <count>". Narrowing to one firm means typing its name, and any word that also appears in a plate or a driver's name pulls in rows from other firms. There is also no way to combine "only this firm" with a plate fragment other than hoping both words land in the right fields.

A firm picker fits this page because the firm is the column officers are most likely to group by, and the values come straight from the fetched rows. I build the choices from `Listemiz` itself: distinct, non-blank `FirmaAdi` values sorted by name, with a "Tüm Firmalar" entry first to clear the choice. `DisplayActionSheet` is available on the `ContentPage` and needs no new library or view, so the picker stays a single awaited call. The cancel button is "Vazgeç". A back press on Android can close the sheet and return null, so both null and the cancel text leave the current choice as it is.

The selected firm lives in a new field, `SeciliFirma`, which is null when every firm is shown. `Filtrele` now starts from a helper, `FirmayaGoreSuz`, instead of `Listemiz.ToList()`. The helper returns all rows when no firm is chosen, or only the rows whose `FirmaAdi` equals the chosen firm exactly. The firm match is exact, not lowercased. The value came from the same rows, so case can't differ. The word-by-word narrowing then runs on that smaller list unchanged, so a search inside a firm behaves just like a search over everything.

I considered pushing the firm choice into the search text, for example by writing the firm name into the search bar. I rejected it. It would bring back the very problem I'm fixing, because the firm name would be matched against plates and drivers too. It would also make the user's own text harder to edit. Another option is the grid's own filtering through its view. That would split the filtering logic into two mechanisms that don't know about each other. Keeping everything inside `Filtrele`, which already decides what `ItemsSource` holds and what the title says, keeps a single source of truth.

The empty-text branch needs care. When no firm is chosen it still assigns `Listemiz` itself and the old default title. Nothing changes there, and the grid stays bound to the `ObservableCollection` as before. When a firm is chosen it assigns that firm's rows and sets the title to the firm name and the count, for example "ABC Turizm - 3".

The short-text rule is the awkward part. If the user has typed "34" and then picks a firm, a plain `Filtrele()` call would fall into the "one or two characters changes nothing" case and the choice would silently not apply. So `Filtrele` gets an optional parameter, `KisaAramayiYoksay`, defaulting to false. The `TextChanged` handler keeps calling it with no argument, so typing behaves exactly as today. The firm picker and the refresh pass true, which treats a one- or two-character text like empty text. The condition checks `IsNullOrWhiteSpace` first, so `str.Length` is never read on null.

Refresh has the same trap in a sharper form. `VerilerimiziYenile` assigns `Listemiz` to the grid and then calls `Filtrele()`. With a firm chosen and short text in the bar, the grid would end up showing every firm while the button still claims a choice. Passing true there means the firm is always reapplied after a refetch. One side effect: with no firm and short text, the title now resets to the default after a refresh. Before, it could keep an older "'abc' arama sonucu - 3" title over a grid that already showed the full `Listemiz`. The grid contents in that case are the same as before, and the title now matches them.

A refetch can also remove the chosen firm entirely, for instance if the service's idea of "today" has rolled over. Keeping the choice would leave an empty grid with no visible reason. So after a successful refetch, if no row in the new `Listemiz` carries `SeciliFirma`, I clear the choice and reset the button text before reapplying the filter. The error path still replaces the content with the error page, as it does now.

The toolbar item is created in the constructor, before `SayfayiGetir` runs, so it exists whenever the grid does. It is added to `ToolbarItems` only right after `this.Content = MainGrid`, that is, only when there are rows to narrow. The empty-list and error pages don't offer a picker that would have nothing to choose from. The add is guarded with `Contains`, which keeps it safe if the grid-building path ever runs twice. `FirmaSec` also returns early when `sfGrid` is null or `Listemiz` is empty. That covers a tap after a failed refresh has swapped in the error page. The button text switches between "Firma" and "Firma ✓", so the active filter is visible even when the title is truncated on a narrow screen.

Titles with a search inside a firm put the firm in front. Suppose ten rows, four of which contain "34" anywhere, two of those belonging to "ABC Turizm". Today, typing "34" gives nothing, because it is only two characters. Typing "34 " gives the four matches and "'34 ' arama sonucu - 4". With "ABC Turizm" chosen, the same "34 " shows the two rows and the title "ABC Turizm / '34 ' arama sonucu - 2". With the bar cleared it shows that firm's three rows and "ABC Turizm - 3". Choosing "Tüm Firmalar" with a cleared bar brings back all ten rows and "Bugün Okuttuğum QR Kodlar".

The summary row's template counts `sfGrid.ItemsSource` when the cell is built. A firm-filtered list is just another `List` in `ItemsSource`, so the count follows the firm filter the same way it already follows the search filter, with no change there. The tap handler reads `RowData` from whatever rows are shown, so navigation to trip details works the same for filtered rows.

Comments need to follow. The file header gains a sentence about the firm filter. The `Filtrele` summary no longer claims that empty text always restores the full list, and it explains the new parameter. The refresh comment now says it reapplies both the firm and the search text. The title example in `Filtrele` mentions the firm prefix. The static `VerileriYenile` action, the constructor signature and the public `Listemiz` field are untouched. The main page still opens this page with the parameterless constructor and gets the same page, now with one extra toolbar entry.

A test should pin down several behaviours. Choosing a firm with an empty bar shows only that firm's rows and the "<firm> - <count>" title. A three-character search inside a firm never returns another firm's rows, even when the word matches their plate. Picking a firm while the bar holds two characters still applies the firm. A refresh keeps the firm when it is still present and drops it, with the button text reset, when it is gone. Cancelling the sheet, by "Vazgeç" or by back press, changes nothing.

@@ -6,7 +6,9 @@
  * error page. Refreshing comes from pull-to-refresh or the static VerileriYenile action. Both go
  * through VerilerimiziYenile, which refetches and reapplies the current filter. Because each fetch
  * replaces Listemiz with a new collection, the grid's ItemsSource has to be reassigned after every
- * fetch.
+ * fetch. A toolbar entry narrows the rows to one firm taken from the current list; the search
+ * text then works inside that firm's rows, and a refresh keeps the choice while the firm is still
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// it with a new instance rather than clearing it.
         /// </summary>
         public ObservableCollection<mo_PolisKontrol_QROkutulanlar> Listemiz = new ObservableCollection<mo_PolisKontrol_QROkutulanlar>();
+        /// <summary>
+        /// The firm chosen from the toolbar, or null when every firm is shown. Filtrele applies it
+        /// before the search text.
+        /// </summary>
+        string SeciliFirma = null;
+        ToolbarItem FirmaSecButonu;
+        const string TumFirmalar = "Tüm Firmalar";
 
 
         public PolisKontrol_BugunOkuttugumQRKodlar()
@@ -48,6 +57,9 @@
             VerileriYenile = VerilerimiziYenile;
 
             Arama = new Frame { BackgroundColor = Renkler.Transparent, Content = SearchBarimiz, CornerRadius = 10, Padding = 2, HasShadow = false };
+            // Created here but added to the toolbar only once the grid exists, because there is
+            // nothing to narrow before that.
+            FirmaSecButonu = new ToolbarItem { Text = "Firma", Order = ToolbarItemOrder.Primary, Command = new Command(async () => { await FirmaSec(); }) };
             // SayfayiGetir is async void, so the constructor continues at once while the page
             // shows the loading placeholder.
             SayfayiGetir();
@@ -57,11 +69,14 @@
         }
 
         /// <summary>
-        /// Filtering is case-insensitive. Empty or whitespace text restores the full list and
-        /// default title. Text of one or two characters changes nothing, so the grid keeps whatever
-        /// it showed before.
-        /// </summary>
-        void Filtrele()
+        /// Filtering is case-insensitive and works on the rows of the selected firm, or on all rows
+        /// when no firm is selected. Empty or whitespace text restores those rows with the matching
+        /// title (the full list and default title when no firm is selected). Text of one or two
+        /// characters changes nothing, so the grid keeps whatever it showed before, unless
+        /// KisaAramayiYoksay is true; then such text is treated as empty so a firm choice still
+        /// takes effect.
+        /// </summary>
+        void Filtrele(bool KisaAramayiYoksay = false)
         {
             string str = SearchBarimiz.Text;
             if (str != null)
@@ -69,17 +84,27 @@
                 str = str.ToLower();
             }
 
-            if (String.IsNullOrWhiteSpace(str))
-            {
-                this.Title = "Bugün Okuttuğum QR Kodlar";
-                sfGrid.ItemsSource = Listemiz;
+            if (String.IsNullOrWhiteSpace(str) || (KisaAramayiYoksay && str.Length <= 2))
+            {
+                if (SeciliFirma == null)
+                {
+                    this.Title = "Bugün Okuttuğum QR Kodlar";
+                    sfGrid.ItemsSource = Listemiz;
+                }
+                else
+                {
+                    List<mo_PolisKontrol_QROkutulanlar> FirmaninKayitlari = FirmayaGoreSuz();
+                    this.Title = SeciliFirma + " - " + FirmaninKayitlari.Count.ToString();
+                    sfGrid.ItemsSource = FirmaninKayitlari;
+                }
                 return;
             }
 
             // The length includes spaces, so "a b" (three characters) already triggers a search.
             if (str.Length > 2)
             {
-                List<mo_PolisKontrol_QROkutulanlar> Sonuclar = Listemiz.ToList();
+                // The search starts from the selected firm's rows, or from all rows.
+                List<mo_PolisKontrol_QROkutulanlar> Sonuclar = FirmayaGoreSuz();
                 // Each space-separated word narrows the previous result, so a record survives only
                 // if every word appears in at least one of the four fields. For "34 abc", the rows
                 // must contain "34" somewhere and "abc" somewhere.
@@ -99,10 +124,53 @@
                     ).ToList();
                 }
                 // For example, three matches for "34 abc" produce the title "'34 abc' arama sonucu
-                // - 3".
-                this.Title = "'" + str + "' arama sonucu - " + Sonuclar.Count.ToString();
+                // - 3". With a firm selected, the firm name comes first, followed by " / ".
+                string AramaBasligi = "'" + str + "' arama sonucu - " + Sonuclar.Count.ToString();
+                this.Title = SeciliFirma == null ? AramaBasligi : SeciliFirma + " / " + AramaBasligi;
                 sfGrid.ItemsSource = Sonuclar;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of Listemiz limited to the selected firm, or all of it when no firm is
+        /// selected.
+        /// </summary>
+        List<mo_PolisKontrol_QROkutulanlar> FirmayaGoreSuz()
+        {
+            if (SeciliFirma == null)
+                return Listemiz.ToList();
+            return Listemiz.Where(x => x.FirmaAdi == SeciliFirma).ToList();
+        }
+
+        /// <summary>
+        /// Offers the firms in the current list, sorted by name, plus an entry that shows every
+        /// firm again. Cancelling keeps the current choice.
+        /// </summary>
+        async Task FirmaSec()
+        {
+            if (sfGrid == null || Listemiz.Count == 0)
+                return;
+
+            string[] Secenekler = new[] { TumFirmalar }
+                .Concat(Listemiz.Select(x => x.FirmaAdi).Where(x => !String.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x))
+                .ToArray();
+            string Secim = await DisplayActionSheet("Firma Seçin", "Vazgeç", null, Secenekler);
+            // A back press can close the sheet with null instead of the cancel text.
+            if (Secim == null || Secim == "Vazgeç")
+                return;
+
+            SeciliFirma = Secim == TumFirmalar ? null : Secim;
+            FirmaButonunuGuncelle();
+            // Short search text must not hide the new choice, so it is treated as empty here.
+            Filtrele(true);
+        }
+
+        /// <summary>
+        /// Marks the toolbar entry while a firm is selected.
+        /// </summary>
+        void FirmaButonunuGuncelle()
+        {
+            FirmaSecButonu.Text = SeciliFirma == null ? "Firma" : "Firma ✓";
         }
 
         /// <summary>
@@ -125,9 +193,17 @@
                 // Reassigning the source is needed because VerileriGetir created a new Listemiz
                 // that the grid is not yet bound to.
                 sfGrid.ItemsSource = Listemiz;
-                // Reapplies the search text still in the bar, so a refresh keeps the filtered
-                // view.
-                Filtrele();
+                // A firm that no longer appears in the refreshed list is dropped, so the grid does
+                // not stay empty for a choice the menu no longer offers.
+                if (SeciliFirma != null && !Listemiz.Any(x => x.FirmaAdi == SeciliFirma))
+                {
+                    SeciliFirma = null;
+                    FirmaButonunuGuncelle();
+                }
+                // Reapplies the firm choice and the search text still in the bar, so a refresh
+                // keeps the filtered view. Short search text is treated as empty here so the firm
+                // choice is not lost behind the unfiltered Listemiz assigned above.
+                Filtrele(true);
             }
             else
             {
@@ -283,6 +359,9 @@
                     MainGrid.Children.Add(Arama, 0, 0);
                     MainGrid.Children.Add(sfGrid, 0, 1);
                     this.Content = MainGrid;
+                    // The firm choice is offered only once there are rows to narrow.
+                    if (!ToolbarItems.Contains(FirmaSecButonu))
+                        ToolbarItems.Add(FirmaSecButonu);
                 }
                 else
                 {
